The token and password-hasher tests each mix a well-formed check with a row of near-identical malformed-input asserts. The first failing assert hides the rest, and every new malformed case means another copied line. Each malformed input should run and report as its own case.

The token test does two jobs. It builds a real token, swaps in another token's payload and expects `Validate` to return null. Then it hands two malformed strings, "not-a-token" and "a.b.c", to the same `Validate` call, each in its own copied `Assert.Null` line. The hasher test has the same shape: a round trip of "Secret123" against its own hash and a near miss with "Secret124", followed by two copied `Assert.False(hasher.Verify("Secret123", ...))` lines for "no-colon-here" and "not base64!:also not". In a `[Fact]` the first failing assert ends the method. If "not-a-token" ever threw or returned a principal, "a.b.c" would not run at all, and the report would not say which malformed shape broke.

The malformed inputs are pure data over a single call, so an xUnit `[Theory]` with one `[InlineData]` per string fits best. I could fold them into an array and loop inside the existing facts, but that keeps the stop-at-first-failure behaviour and the mixed purpose. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

After the split, the existing facts no longer check malformed input, so I rename them to what they still cover: `TokenValidationRefusesChangedPayload` and `PasswordHasherVerifiesItsOwnHash`. The new theories carry the malformed part under the old wording. No other code refers to test method names. The comments about null or false "rather than throwing" move onto the theories so they stay true. Malformed tokens are rejected before any signature check, so the theory can build a fresh `TokenService` itself. Likewise, `Verify` against a malformed stored hash does not depend on an earlier `Hash` call, so that theory needs only a fresh `PasswordHasher`.

Nothing is dropped. "not-a-token" and "a.b.c" must each still give null, and the two bad stored hashes must each still give false. Today a regression on "not-a-token" shows as one failure of the whole token fact, and "a.b.c" goes unchecked. With the change it shows as one failing case, `TokenValidationRefusesMalformedTokens(token: "not-a-token")`, and "a.b.c" still runs and passes on its own. Adding a new malformed shape later means adding one `[InlineData]` line.

@@ -119,7 +119,7 @@
     }
 
     [Fact]
-    public void TokenValidationRefusesChangedPayloadAndMalformedTokens()
+    public void TokenValidationRefusesChangedPayload()
     {
         var tokens = new TokenService();
         // A token is three dot-separated parts; swapping in another token's payload while keeping
@@ -127,22 +127,30 @@
         var parts = tokens.Generate("user-1", "a@example.com").Split('.');
         var otherPayload = new TokenService().Generate("user-2", "b@example.com").Split('.')[1];
         Assert.Null(tokens.Validate($"{parts[0]}.{otherPayload}.{parts[2]}"));
-        // Malformed tokens give null rather than throwing.
-        Assert.Null(tokens.Validate("not-a-token"));
-        Assert.Null(tokens.Validate("a.b.c"));
     }
 
+    // Malformed tokens give null rather than throwing; each shape runs as its own case.
+    [Theory]
+    [InlineData("not-a-token")]
+    [InlineData("a.b.c")]
+    public void TokenValidationRefusesMalformedTokens(string token)
+        => Assert.Null(new TokenService().Validate(token));
+
     [Fact]
-    public void PasswordHasherVerifiesItsOwnHashAndRejectsMalformedStoredHashes()
+    public void PasswordHasherVerifiesItsOwnHash()
     {
         var hasher = new PasswordHasher();
         var stored = hasher.Hash("Secret123");
 
         Assert.True(hasher.Verify("Secret123", stored));
         Assert.False(hasher.Verify("Secret124", stored));
-        // Stored hashes without a colon, or with non-base64 text around it, give false instead of
-        // an exception.
-        Assert.False(hasher.Verify("Secret123", "no-colon-here"));
-        Assert.False(hasher.Verify("Secret123", "not base64!:also not"));
     }
+
+    // Stored hashes without a colon, or with non-base64 text around it, give false instead of
+    // an exception; each shape runs as its own case.
+    [Theory]
+    [InlineData("no-colon-here")]
+    [InlineData("not base64!:also not")]
+    public void PasswordHasherRejectsMalformedStoredHashes(string stored)
+        => Assert.False(new PasswordHasher().Verify("Secret123", stored));
 }
